The second call in each blacklist test sends a wrong key and is printed under a "访问失败" header. Nothing checks what it returns. If the server accepts the bad key and answers with Code 0, the run looks just like a correct rejection, and the reader has to spot the zero in the raw output. The file's header promises that the two responses can be compared, but no test compares them.

Each wrong-key call should state plainly whether the key was refused. It should also flag the case where both calls come back with the same code, so a key that has no effect is visible at a glance.

All three tests follow the same pattern. The first call uses the configured key and prints Jsonstr, Code and Msg. It then branches on `response.Code.Equals(0)` to print either "访问成功==========》发送成功" or "访问成功==========》发送失败：". Next comes a fixed "==========》访问失败：" header and a second call with a bad key ("1111" for search and save, "111" for delete). That second response is printed and never examined. So the half of each test meant to exercise the failure path asserts nothing. Whatever the server returns, the test reports the same way.

This is a real gap, not a cosmetic one. These smoke tests exist to show the endpoints behave. A bad key that is accepted is exactly the kind of fault the failure half should expose. Today, if `BlackIPSave("1111", ...)` comes back with Code 0, the output is the header plus three lines showing a zero code and a success message. Nothing marks it as wrong. The comment at the top of the file also claims the two responses "can be compared", yet no line compares them. That comment describes an intent the code doesn't carry out.

The fix is to treat each wrong-key response the way the first response is already treated, with a verdict line. I test it with the same `response.Code.Equals(0)` expression the file uses everywhere. That way I make no new assumption about the type of `Code` on `BlackIPReturn` or `ReturnModel`. If it is 0, the test prints a line saying the wrong key still returned success and the test does not pass. Otherwise it prints that the wrong key was refused. The wording follows the file's own "访问…==========》…" pattern so it reads alongside the existing output.

The comparison the header promises needs the first call's code to still exist when the second call finishes. Today `response` is simply reassigned, so the first result is lost. Just before the failure header in each test, I keep `response.Code` in a local `object firstCode`. After the second call I check `response.Code.Equals(firstCode)`. When `Code` is an integer this boxes once and compares by value, which is what I want. The same expression also behaves sensibly if the property is nullable or a string, because it is an instance `Equals(object)` on the value type or string.

I considered a shared helper taking the two codes as `object`. It would save some repetition. But it would change how a null `Code` is handled compared with the inline `Equals(0)` the file already relies on, and it would add a second style of check to a file that has only one. Three short inline blocks, one per test and each beside the call it judges, keep every test readable on its own. That matters in a file whose methods are run one by one from the console program. The public methods keep their names and `void` signatures, so `BlackIPAPITest.TestBlackIPSearch()`, `TestBlackIPSave()` and `TestBlackIPDel()` are still called exactly as the program calls them now.

Take a run where the first search call answers Code 0 and the "1111" call also answers Code 0. Under the present lines the output ends with the three printed fields and nothing else. Under the new lines it also prints "访问失败==========》错误密钥仍返回成功，测试不通过". Because both codes are 0, it then prints "访问失败==========》两次调用返回相同code，密钥未影响结果". Now take a run where the first call answers 0 and the wrong key gets some non-zero code. Today the output is again just the fields. With the change it adds "访问失败==========》错误密钥已被拒绝" and no same-code line, since the codes differ.

There is one edge case to be aware of. If the configured key is itself invalid, both calls probably return the same error code. The new lines then report the wrong key as refused and also print the same-code line. That is the right outcome: it tells the reader the comparison proves nothing, because the first call never succeeded either. I don't suppress it. The first call's verdict stays as it is, so a failing first call is still reported through the existing "发送失败" branch.

Nothing else in the tests moves. The first calls, their arguments, their printed fields and the success-path reading of `dataObject` in the search test stay the same. The failure header still prints in every case, and the wrong-key arguments are unchanged, including the "111" key in the delete test. Save's existing comment that the header prints whether or not the save succeeded stays true. The kept code sits just above it, and the header line itself is untouched.

The file's opening comment has to change with the behaviour. It currently says the second call is there so the responses "can be compared". Since that comparison is now made, I rewrite that sentence. It will say that a Code of 0 on the wrong-key call is reported as a failure of the test, and that a code matching the first call's is reported as well. The remark that only the search test reads `dataObject`, and only when Code is 0, is still accurate, so it stays.

What these tests should now pin down is that a bad key never yields Code 0 on search, save or delete, and that the bad key changes the code the server returns. Each method prints one clear verdict line for its wrong-key call, plus a warning when the two codes match. Someone reading the console output can tell a correctly rejected key from an accepted one without comparing raw numbers by hand.

@@ -2,8 +2,9 @@
  * Console smoke tests for the IP blacklist endpoints: search, save and delete through BlackIPAPI.
  * Each test makes one call with the key "YOUR_API_KEY", prints Jsonstr, Code and Msg, and treats a
  * Code of 0 as success. A second call, under the failure header, repeats the request with only the
- * key changed, so the two responses can be compared. Only the search test reads dataObject, and
- * only when Code is 0.
+ * key changed. That wrong-key call must be refused: a Code of 0 there is reported as a failure of
+ * the test, and a Code equal to the first call's is reported too, since the key then made no
+ * difference. Only the search test reads dataObject, and only when Code is 0.
  */
 using sdk.model;
 using com.obdatra.sdk.api;
@@ -49,11 +50,27 @@
             {
                 System.Console.WriteLine("访问成功==========》发送失败：");
             }
+            // Kept so the wrong-key call below can be compared with the first one.
+            object firstCode = response.Code;
             System.Console.WriteLine("==========》访问失败：");
             response = BlackIPAPI.BlackIPSearch("1111", "张三");
             System.Console.WriteLine("返回字符串：" + response.Jsonstr);
             System.Console.WriteLine("code：" + response.Code);
             System.Console.WriteLine("msg：" + response.Msg);
+
+            // A wrong key must be refused; a Code of 0 here means it was accepted anyway.
+            if (response.Code.Equals(0))
+            {
+                System.Console.WriteLine("访问失败==========》错误密钥仍返回成功，测试不通过");
+            }
+            else
+            {
+                System.Console.WriteLine("访问失败==========》错误密钥已被拒绝");
+            }
+            if (response.Code.Equals(firstCode))
+            {
+                System.Console.WriteLine("访问失败==========》两次调用返回相同code，密钥未影响结果");
+            }
         }
         public static void TestBlackIPSave()
         {
@@ -75,12 +92,29 @@
                 System.Console.WriteLine("访问成功==========》发送失败：");
             }
 
+            // Kept so the wrong-key call below can be compared with the first one.
+            object firstCode = response.Code;
+
             // This header prints whether or not the save succeeded.
             System.Console.WriteLine("==========》访问失败：");
             response = BlackIPAPI.BlackIPSave("1111", "13800000001", "张三", "1");
             System.Console.WriteLine("返回字符串：" + response.Jsonstr);
             System.Console.WriteLine("code：" + response.Code);
             System.Console.WriteLine("msg：" + response.Msg);
+
+            // A wrong key must be refused; a Code of 0 here means it was accepted anyway.
+            if (response.Code.Equals(0))
+            {
+                System.Console.WriteLine("访问失败==========》错误密钥仍返回成功，测试不通过");
+            }
+            else
+            {
+                System.Console.WriteLine("访问失败==========》错误密钥已被拒绝");
+            }
+            if (response.Code.Equals(firstCode))
+            {
+                System.Console.WriteLine("访问失败==========》两次调用返回相同code，密钥未影响结果");
+            }
         }
         public static void TestBlackIPDel()
         {
@@ -100,12 +134,28 @@
                 System.Console.WriteLine("访问成功==========》发送失败：");
             }
 
+            // Kept so the wrong-key call below can be compared with the first one.
+            object firstCode = response.Code;
             System.Console.WriteLine("==========》访问失败：");
             // Only the key differs from the first delete.
             response = BlackIPAPI.BlackIPDel("111", "1");
             System.Console.WriteLine("返回字符串：" + response.Jsonstr);
             System.Console.WriteLine("code：" + response.Code);
             System.Console.WriteLine("msg：" + response.Msg);
+
+            // A wrong key must be refused; a Code of 0 here means it was accepted anyway.
+            if (response.Code.Equals(0))
+            {
+                System.Console.WriteLine("访问失败==========》错误密钥仍返回成功，测试不通过");
+            }
+            else
+            {
+                System.Console.WriteLine("访问失败==========》错误密钥已被拒绝");
+            }
+            if (response.Code.Equals(firstCode))
+            {
+                System.Console.WriteLine("访问失败==========》两次调用返回相同code，密钥未影响结果");
+            }
         }
     }
 }
